Saving the settings dialog rewrites every polling interval from its rounded display value. A stored interval that is not a whole multiple of 60 is therefore silently changed even when the user never touched it, and a stored 30 shows as 0 and can be saved as 0. Any polling-related edit, even one that is undone before saving, also reconfigures and restarts all three polling workers. Saving should leave untouched intervals exactly as stored. It should restart only the workers whose mention, friend or direct message parameters really differ from what the dialog opened with.

Today the dialog shows each stored interval divided by DEFAULT_FRIEND_INTERVAL using integer division, and SettingButton_Click multiplies the parsed text back by the same constant. The constructor's own comment admits the cost: a stored 90 shows as 1, and saving writes 60 back. That write happens on every save, whatever the user changed. Someone who only flips the ticker checkbox still has their 90-second mention interval turned into 60 without any sign of it.

The worst case is an interval below one minute. A stored 30 divides to 0, so the box shows "0". A Leave handler such as the one for the friend interval rejects anything that is zero or below. Leave only fires when the box had focus, though, so a user who never clicks into that box saves "0", and the click handler computes 0 times 60. The poller then gets an interval of zero. The dialog creates that value itself out of a valid stored setting.

The second weakness is in the restart logic. threadParamChanged is a single flag, set by any keystroke in the five numeric boxes and by the mention and direct message enable toggles. When it is true, the click handler pushes all three workers' parameters and calls ReStart on the mention, friends and direct message workers. Editing only the friend interval restarts the mention and direct message pollers too. Typing a digit and deleting it again, or toggling a checkbox off and back on, also restarts everything, although nothing differs from what is stored.

Both problems have one root. The dialog never remembers what it loaded, so it cannot tell "shown as loaded" from "edited". I want the form to keep the polling values exactly as Settings.Default held them when the constructor ran. These are the mention interval, count and enable flag, the friend interval, and the direct message interval, count and enable flag. I capture them at the end of the constructor, next to the existing reset of settingButton and threadParamChanged. All seven are read straight from Settings.Default, not from the controls, so the remainder lost by the division is kept.

For the intervals, a small helper takes the text box and the loaded interval. It parses the text with int.Parse as before. If the number equals the loaded interval divided by DEFAULT_FRIEND_INTERVAL, which is exactly what the constructor displayed, it returns the loaded interval unchanged. Otherwise it returns the number times the constant, as today. This keeps the display in whole units and does not change what the user sees. It only stops the save from destroying precision the user never asked to change. Values typed by the user still convert exactly as now: "3" becomes 180 unless 3 was the number loaded.

I considered showing the intervals with more precision instead, or switching the boxes to seconds. Both change what the user types and what the Leave handlers' defaults mean. DEFAULT_MENSION_INTERVAL and the others are in display units, and DEFAULT_FRIEND_INTERVAL doubles as the conversion factor, so changing units would ripple through every default and message. Comparing against the loaded value fixes the silent rewrite without touching the interface. The stored format stays an integer as before, so saved data and the worker objects see nothing new.

For the restarts, I keep threadParamChanged as a cheap gate, because the checkbox handlers and TextBox_Changed already maintain it and its meaning stays the same. Inside the gate, after Save, I compare the freshly saved values with the loaded ones. The mention worker counts as changed if its enable flag, interval or count differs. The friends worker counts as changed if its interval differs. The direct message worker counts as changed if its enable flag, interval or count differs. Only a changed worker gets its properties assigned and its ReStart called. The values pushed are still read back from Settings.Default, the same properties as now, in the same mention, friends, direct message order.

Example one: stored mention interval 90, friend interval 3600, and the user changes the mention count from 5 to 10. Today the save writes 60 for the mention interval and 3600 for friends, and all three workers restart with the mention worker now polling every 60. With the new lines the mention box still shows 1, which equals 90 divided by 60, so 90 is kept. Only the mention worker is reconfigured, because its count differs. The friends and direct message workers keep running untouched.

Example two: stored direct message interval 30, shown as "0", and the user only edits the friend interval from 60 to 30. Today the direct message interval is saved as 0 and all three restart. With the new lines the "0" still equals 30 divided by 60, so 30 is stored again. The friend interval becomes 1800, and only the friends worker restarts.

There are edge cases. If the user types a different number and then types the original one back, the result counts as unchanged and keeps the exact stored value. That is the right reading, since the box shows what it showed at load. A toggle turned off and on again leaves threadParamChanged true, but every comparison comes out equal, so nothing restarts. Previously that restarted all three. If a Leave handler replaces bad text with its default and the default happens to equal the loaded display number, the stored value is kept. The friend Leave comment currently says the default 60 is stored as 3600, so I reword it to cover a loaded interval that already showed as 60. int.Parse still throws on non-integer text exactly as before, because the helper parses the same way.

The Owner cast is unchanged in nature. It still needs an AlverioMainForm when a worker must be reconfigured. The difference is that a save with no effective polling change no longer touches Owner at all. I adjust the comment before Save to say so. The main form opens the dialog with a using block around new ConfigForm(), and the tests construct it the same way. The constructor signature and all public behaviour of opening the form stay as they are.

Several comments become false and need mending: the file header saying the workers "are then restarted" and that the save path always multiplies back by 60, the threadParamChanged summary, the constructor's truncation comment, the click handler's int.Parse comment and the Owner remark. Each gets reworded to describe the comparison with the loaded values.

A test should pin four things. With a stored interval of 90, saving without touching the box leaves 90 in Settings. With a stored 30, saving leaves 30 rather than 0. Changing only the friend interval restarts only the friends worker. Toggling mention enable off and on again restarts nothing. The restart checks probably need an owner form whose worker objects can record ReStart calls, so the poller tests likely have to provide one.

@@ -1,9 +1,11 @@
 /*
  * Loads the persisted application settings into the dialog's controls, lets the user edit them,
  * and on the setting button writes them back to Settings.Default and saves. When polling
- * parameters changed, the saved values are also pushed to the owner form's three worker objects,
- * which are then restarted. Interval text boxes show the stored interval divided by 60 with
- * integer division, and the save path multiplies the number back by 60. Every edit handler
+ * parameters changed, the saved values are compared with the ones loaded, and only those of the
+ * owner form's three worker objects whose values differ are updated and restarted. Interval text
+ * boxes show the stored interval divided by 60 with integer division, and the save path
+ * multiplies the number back by 60 unless it still equals the number that was loaded, in which
+ * case the stored interval is kept as it was. Every edit handler
  * re-enables the setting button, but only text edits and the mention and direct message enable
  * toggles set threadParamChanged. Leave handlers replace invalid numbers with defaults so that the
  * int.Parse calls on save find integers.
@@ -33,10 +35,25 @@
 
         /// <summary>
         /// Set by text edits and by the mention and direct message enable toggles;
-        /// SettingButton_Click reconfigures and restarts the owner's workers only when it is true,
-        /// so the other checkboxes never cause a restart.
+        /// SettingButton_Click compares the saved polling values with the loaded ones, and
+        /// reconfigures and restarts the owner's workers whose values differ, only when it is
+        /// true, so the other checkboxes never cause a restart.
         /// </summary>
         private bool threadParamChanged;
+
+        /// <summary>
+        /// Polling values exactly as stored when the dialog opened. SettingButton_Click compares
+        /// the saved values with these so that only the workers whose parameters differ are
+        /// restarted, and the interval settings keep their stored value, including the remainder
+        /// the display division drops, while the shown number is still the one loaded.
+        /// </summary>
+        private int loadedMensionsInterval;
+        private int loadedMensionsCount;
+        private bool loadedMensionsEnable;
+        private int loadedFriendsInterval;
+        private int loadedDirectMessageInterval;
+        private int loadedDirectMessagesCount;
+        private bool loadedDirectMessageEnable;
 
         /// <summary>
         /// Holds the detail settings edited through CosoCommunicationDetailSettingForm; its
@@ -64,8 +81,9 @@
             mensionIntervalTextBox.Text = (AlveRio.Properties.Settings.Default.GetMensionsInterval
                 / DEFAULT_FRIEND_INTERVAL).ToString();
             mensionCountTextBox.Text = AlveRio.Properties.Settings.Default.MensionsCount.ToString();
-            // Integer division truncates: a stored 120 shows as 2, while a stored 90 shows as 1,
-            // and saving then writes 60 back.
+            // Integer division truncates: a stored 120 shows as 2, while a stored 90 shows as 1.
+            // Saving keeps the stored 90 while the box still shows 1, and writes the shown number
+            // times 60 only when it differs from the number loaded here.
             friendIntervalTextBox.Text = (AlveRio.Properties.Settings.Default.GetFriendsInterval
                 / DEFAULT_FRIEND_INTERVAL).ToString();
             directMessageIntervalTextBox.Text = (AlveRio.Properties.Settings.Default.GetDirectMessageInterval
@@ -227,6 +245,16 @@
             // as changed, and without it every save would restart the workers.
             settingButton.Enabled = false;
             threadParamChanged = false;
+
+            // Remembered from Settings.Default rather than from the text boxes, so that the
+            // intervals keep any remainder lost in the division above.
+            loadedMensionsInterval = AlveRio.Properties.Settings.Default.GetMensionsInterval;
+            loadedMensionsCount = AlveRio.Properties.Settings.Default.MensionsCount;
+            loadedMensionsEnable = AlveRio.Properties.Settings.Default.GetMensionsEnable;
+            loadedFriendsInterval = AlveRio.Properties.Settings.Default.GetFriendsInterval;
+            loadedDirectMessageInterval = AlveRio.Properties.Settings.Default.GetDirectMessageInterval;
+            loadedDirectMessagesCount = AlveRio.Properties.Settings.Default.DirectMessagesCount;
+            loadedDirectMessageEnable = AlveRio.Properties.Settings.Default.GetDirectMessageEnable;
             // Subscribed only after the reset, so later ValueChanged events from cosoCommSetting
             // enable the button.
             cosoCommSetting.ValueChanged += new CosoCommunicationSetting.ValueChangedEventHandler(
@@ -269,14 +297,15 @@
             // int.Parse throws FormatException on text that is not an integer. The boxes were
             // filled from integers in the constructor and are normalized by their Leave handlers
             // when focus moves away, such as to this button. Multiplying by 60 reverses the
-            // constructor's division: "3" becomes 180.
-            AlveRio.Properties.Settings.Default.GetMensionsInterval = int.Parse(this.mensionIntervalTextBox.Text)
-            * DEFAULT_FRIEND_INTERVAL;
+            // constructor's division: "3" becomes 180, unless 3 is the number that was loaded,
+            // in which case the stored interval is kept unchanged.
+            AlveRio.Properties.Settings.Default.GetMensionsInterval = ToStoredInterval(
+                this.mensionIntervalTextBox, loadedMensionsInterval);
             AlveRio.Properties.Settings.Default.MensionsCount = int.Parse(this.mensionCountTextBox.Text);
-            AlveRio.Properties.Settings.Default.GetFriendsInterval = int.Parse(this.friendIntervalTextBox.Text)
-                * DEFAULT_FRIEND_INTERVAL;
-            AlveRio.Properties.Settings.Default.GetDirectMessageInterval = int.Parse(this.directMessageIntervalTextBox.Text)
-            * DEFAULT_FRIEND_INTERVAL;
+            AlveRio.Properties.Settings.Default.GetFriendsInterval = ToStoredInterval(
+                this.friendIntervalTextBox, loadedFriendsInterval);
+            AlveRio.Properties.Settings.Default.GetDirectMessageInterval = ToStoredInterval(
+                this.directMessageIntervalTextBox, loadedDirectMessageInterval);
             AlveRio.Properties.Settings.Default.DirectMessagesCount = int.Parse(this.directMessageCountTextBox.Text);
             AlveRio.Properties.Settings.Default.UrlFindEnable = this.urlFindEnableCheckBox.Checked;
             AlveRio.Properties.Settings.Default.GetMensionsEnable = this.mensionEnableCheckBox.Checked;
@@ -335,31 +364,77 @@
             }
 
             // Settings are saved before the workers are updated, and the values pushed to them are
-            // read back from Settings.Default. The worker block needs Owner to be a
-            // AlverioMainForm; a null Owner makes the casts yield null and the member access throw.
+            // read back from Settings.Default. Whenever a worker has to be reconfigured, Owner must
+            // be a AlverioMainForm; a null Owner makes the casts yield null and the member access
+            // throw.
             AlveRio.Properties.Settings.Default.Save();
 
             //スレッド関連のパラメータが変更されていたら
             if (threadParamChanged == true)
             {
-                ((AlverioMainForm)Owner).mensionThread.Enable = AlveRio.Properties.Settings.Default.GetMensionsEnable;
-                ((AlverioMainForm)Owner).mensionThread.Interval = AlveRio.Properties.Settings.Default.GetMensionsInterval;
-                ((AlverioMainForm)Owner).mensionThread.MensionCount = AlveRio.Properties.Settings.Default.MensionsCount;
-
-                ((AlverioMainForm)Owner).friendsThread.Interval = AlveRio.Properties.Settings.Default.GetFriendsInterval;
-
-                ((AlverioMainForm)Owner).directMessagesThread.Enable = AlveRio.Properties.Settings.Default.GetDirectMessageEnable;
-                ((AlverioMainForm)Owner).directMessagesThread.Interval = AlveRio.Properties.Settings.Default.GetDirectMessageInterval;
-                ((AlverioMainForm)Owner).directMessagesThread.DirectMessageCount = AlveRio.Properties.Settings.Default.DirectMessagesCount;
-
-                ((AlverioMainForm)Owner).mensionThread.ReStart();
-                ((AlverioMainForm)Owner).friendsThread.ReStart();
-                ((AlverioMainForm)Owner).directMessagesThread.ReStart();
+                // An edit that was undone, or a toggle switched back, leaves the values equal to
+                // the loaded ones, so that worker is neither reconfigured nor restarted.
+                bool mensionChanged =
+                    AlveRio.Properties.Settings.Default.GetMensionsEnable != loadedMensionsEnable
+                    || AlveRio.Properties.Settings.Default.GetMensionsInterval != loadedMensionsInterval
+                    || AlveRio.Properties.Settings.Default.MensionsCount != loadedMensionsCount;
+                bool friendsChanged =
+                    AlveRio.Properties.Settings.Default.GetFriendsInterval != loadedFriendsInterval;
+                bool directMessageChanged =
+                    AlveRio.Properties.Settings.Default.GetDirectMessageEnable != loadedDirectMessageEnable
+                    || AlveRio.Properties.Settings.Default.GetDirectMessageInterval != loadedDirectMessageInterval
+                    || AlveRio.Properties.Settings.Default.DirectMessagesCount != loadedDirectMessagesCount;
+
+                //メンション取得スレッド
+                if (mensionChanged)
+                {
+                    ((AlverioMainForm)Owner).mensionThread.Enable = AlveRio.Properties.Settings.Default.GetMensionsEnable;
+                    ((AlverioMainForm)Owner).mensionThread.Interval = AlveRio.Properties.Settings.Default.GetMensionsInterval;
+                    ((AlverioMainForm)Owner).mensionThread.MensionCount = AlveRio.Properties.Settings.Default.MensionsCount;
+                    ((AlverioMainForm)Owner).mensionThread.ReStart();
+                }
+
+                //フレンド取得スレッド
+                if (friendsChanged)
+                {
+                    ((AlverioMainForm)Owner).friendsThread.Interval = AlveRio.Properties.Settings.Default.GetFriendsInterval;
+                    ((AlverioMainForm)Owner).friendsThread.ReStart();
+                }
+
+                //ダイレクトメッセージ取得スレッド
+                if (directMessageChanged)
+                {
+                    ((AlverioMainForm)Owner).directMessagesThread.Enable = AlveRio.Properties.Settings.Default.GetDirectMessageEnable;
+                    ((AlverioMainForm)Owner).directMessagesThread.Interval = AlveRio.Properties.Settings.Default.GetDirectMessageInterval;
+                    ((AlverioMainForm)Owner).directMessagesThread.DirectMessageCount = AlveRio.Properties.Settings.Default.DirectMessagesCount;
+                    ((AlverioMainForm)Owner).directMessagesThread.ReStart();
+                }
             }
 
             // Settings.Default is written only in this method, so closing the dialog any other way
             // leaves the stored settings unchanged.
             this.Close();
+        }
+
+        /// <summary>
+        /// 表示している取得間隔を保存する値に変換するメソッド
+        /// </summary>
+        /// <param name="intervalTextBox"></param>
+        /// <param name="loadedInterval"></param>
+        /// <returns></returns>
+        private int ToStoredInterval(TextBox intervalTextBox, int loadedInterval)
+        {
+            // Throws FormatException on non-integer text, as the direct int.Parse calls did.
+            int shown = int.Parse(intervalTextBox.Text);
+
+            // The number the constructor showed means the box is as loaded, so the stored value
+            // is kept, including the remainder that the division dropped.
+            if (shown == loadedInterval / DEFAULT_FRIEND_INTERVAL)
+            {
+                return loadedInterval;
+            }
+
+            return shown * DEFAULT_FRIEND_INTERVAL;
         }
 
         /// <summary>
@@ -404,7 +479,8 @@
         private void FriendInterval_Leave(object sender, EventArgs e)
         {
             int temp;
-            // Defaults to 60 shown units, which the save path stores as 3600.
+            // Defaults to 60 shown units, which the save path stores as 3600 unless the loaded
+            // interval already showed as 60, in which case the stored value is kept.
             if (!int.TryParse(friendIntervalTextBox.Text, out temp)
                 || temp <= 0)
             {
